The leaderboard, achievement and friends calls all log the same "Not implemented on this platform" text, so the log never says which call was ignored or with what values. Reporting achievement progress can even fail before it warns. The availability checks and the friends scores query answer false or null silently, which leaves a disabled button or absent scores unexplained.

Each ignored call should produce one warning giving the call, its arguments and the platform. Each query should explain a negative answer once per component. Enabling the component should log its configured IDs. Return values must stay the same.

Every action in this class ends in the same literal warning, "Not implemented on this platform". PostScore, ShowLeaderboard, ShowAchievements, ReportAchievementProgress and the three load methods for leaderboards, achievements and friends all emit it, and so does LoadFriendsScores. On a platform where nothing is implemented, the log is the only output these methods have, and it cannot tell one from another.

Take PostScore( 120 ) followed by ShowLeaderboard(). Under the present lines the log gets two identical warnings, with no score and no method name. A stack trace may help where the log settings include one, but the message should not depend on that, and a console that collapses equal messages folds the two into a single row.

After the change, the first call on a Windows player gives "CLgameCenterManager::PostScore( score=120 ): Not implemented on this platform (WindowsPlayer)", and the second gives the same form with ShowLeaderboard(). I keep the old sentence inside the new message on purpose, so that a text search for it still matches. Only a filter that compares the whole message would miss it, and I would check for one before merging.

The friends methods are slightly better off, since loadFriends and LoadFriendsScores first write a plain trace with their own name and then the generic warning. That is two entries for one ignored call, and the useful half sits at the lower severity, so someone showing only warnings loses the name. Once the warning carries the name, the separate trace says nothing extra, and I fold the two into one. Anyone who filters on plain log entries will no longer see those two names there, which the request for one warning per call accepts.

ReportAchievementProgress has a different fault, which is order. It looks up the achievement definition through GetComponent<AchievementTypes>() before it warns. If that component is absent from the GameObject, the call throws and the warning is never written, so the log shows an exception but not which achievement or value was being reported. I move the warning ahead of the lookup and include both arguments. With a currentValue of 5 and no AchievementTypes component, today gives only the exception; afterwards the warning with currentValue=5 comes first and the exception follows.

I considered dropping that lookup, because its result goes into a local that nothing in the method reads. But it does have an effect: it exposes a missing component during development on this platform too. Removing it, or guarding it with an early return, would change what a caller experiences, and this work is about diagnostics. So the exception stays, and the comment beside it has to be reworded, since its claim that the lookup runs before the warning becomes false.

The queries need a different treatment from the actions. AreLeaderboardsAvailable and AreAchievementsAvailable simply return false, and GetFriendsScores returns null while haveFriendsScores is false. The game over screen uses the achievements check to decide whether its button is interactable, and the in-game UI loops over the friends list it receives. In both cases a silent answer leaves the developer looking at the UI for a cause that lies here.

A warning on each query would be the wrong fix, though. Asking whether something is available is legitimate, not a mistake, and UI code could probably ask again on every refresh. So I log those answers as plain information, and only the first time for each query on a given component. A small HashSet of query names does this: Add returns true only for a new name, so a second AreAchievementsAvailable() call logs nothing while a first GetFriendsScores() call still does. The collections namespace it needs is already used for the List type in this class, so no new import is required.

The price of logging once is that a log cleared halfway through a session will not show the explanation again. I accept that, and I do not reset the record when the component is enabled again, because toggling it does not change the answer. The actions are not limited in this way: each one is a request that got dropped, and the number of drops, with their arguments, is part of what one wants to read.

GetFriendsScores now needs a branch where it had a conditional expression. The result is the same in both states: null when haveFriendsScores is false, the friendsScores field otherwise. I log only in the first case. The existing advice that callers must handle null still holds and stays in the comment.

OnEnable today logs only its own name. It is the natural place to record what the component is set up with, so it now prints the GameObject name, the platform, leaderboardPrefix, bestDistanceLeaderboardID and achievementPrefix. The three strings go in quotes so that a blank or a trailing space can be seen. I do not warn about blank values, because nothing is sent from here and a blank ID does no harm. OnDisable keeps its text. Both pass the component as the log context, as do the new messages, so selecting an entry in the editor points to the object.

I put the shared formatting in two private helpers, one for ignored actions and one for query answers, instead of building a longer string in every method. With eight warnings the wording would otherwise drift, and repeating the platform suffix by hand invites exactly the kind of gap being closed here. The action helper takes the call as ready-made text, which keeps the argument names next to the method they belong to and avoids optional parameters or a format scheme for so few uses.

A test should pin down four things. PostScore( 120 ) yields exactly one warning containing both PostScore and 120. LoadFriendsScores() yields one entry, not two. Two AreAchievementsAvailable() calls both return false and together produce a single entry. And ReportAchievementProgress on an object without AchievementTypes writes its warning and then still throws. Unity's test framework can expect specific log messages, so these checks would not need any hook in the class itself.

@@ -1,8 +1,10 @@
 /*
  * Exposes leaderboard, achievement and friends-score calls to the rest of the game. On this
  * platform, both availability checks return false and each action only logs a warning.
- * haveFriendsScores is never set to true here, so GetFriendsScores returns null. OnEnable and
- * OnDisable log when the component is switched on or off.
+ * haveFriendsScores is never set to true here, so GetFriendsScores returns null. Each warning
+ * names the ignored call and the platform. The availability checks and GetFriendsScores log the
+ * reason for their answer once per component. OnEnable logs the configured IDs, and OnDisable
+ * logs when the component is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,43 @@
 
     private void OnEnable()
     {
-        Debug.Log( "CLgameCenterManager::OnEnable" );
+        // The IDs are quoted so that blank values and stray spaces can be seen in the log.
+        Debug.Log( "CLgameCenterManager::OnEnable on '" + name + "' (" + Application.platform + ")"
+            + ", leaderboardPrefix='" + leaderboardPrefix + "'"
+            + ", bestDistanceLeaderboardID='" + bestDistanceLeaderboardID + "'"
+            + ", achievementPrefix='" + achievementPrefix + "'", this );
     }
     private void OnDisable()
     {
-        Debug.Log( "CLgameCenterManager::OnDisable" );
+        Debug.Log( "CLgameCenterManager::OnDisable", this );
     }
+
+#region Diagnostics
+    // Queries that have already explained their answer. Game code may ask them repeatedly, so
+    // each one is logged only the first time.
+    HashSet<string> explainedQueries = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that an action was ignored. The call is given as text, with its argument values.
+    /// </summary>
+    void warnNotImplemented( string call )
+    {
+        Debug.LogWarning( "CLgameCenterManager::" + call + ": Not implemented on this platform ("
+            + Application.platform + ")", this );
+    }
+
+    /// <summary>
+    /// Logs the reason for a query's answer, once per query for the life of this component.
+    /// </summary>
+    void explainOnce( string query, string reason )
+    {
+        if( explainedQueries.Add( query ) )
+        {
+            Debug.Log( "CLgameCenterManager::" + query + ": " + reason + " ("
+                + Application.platform + ")", this );
+        }
+    }
+#endregion
 
 #region Leaderboards
 	bool haveLeaderboardMetadata = false;
@@ -37,20 +70,21 @@
 	/// </summary>
 	public bool AreLeaderboardsAvailable()
 	{
+		explainOnce( "AreLeaderboardsAvailable()", "returns false, leaderboards are not implemented on this platform" );
 		return false;
     }
     void loadLeaderboards()
     {
-        Debug.LogWarning("Not implemented on this platform");
+        warnNotImplemented( "loadLeaderboards()" );
     }
     public void PostScore( int score )
     {
-        Debug.LogWarning("Not implemented on this platform");
+        warnNotImplemented( "PostScore( score=" + score + " )" );
     }
 
     public void ShowLeaderboard()
     {
-        Debug.LogWarning("Not implemented on this platform");
+        warnNotImplemented( "ShowLeaderboard()" );
     }
 #endregion
 
@@ -61,25 +95,27 @@
 	/// </summary>
 	public bool AreAchievementsAvailable()
 	{
+		explainOnce( "AreAchievementsAvailable()", "returns false, achievements are not implemented on this platform" );
 		return false;
     }
     void loadAchievements()
     {
-        Debug.LogWarning("Not implemented on this platform");
+        warnNotImplemented( "loadAchievements()" );
     }
 
     public void ShowAchievements()
     {
-        Debug.LogWarning("Not implemented on this platform");
+        warnNotImplemented( "ShowAchievements()" );
     }
 
 	public void ReportAchievementProgress( AchievementTypes.e_achievement achievement, int currentValue )
 	{
-		// Needs an AchievementTypes component on the same GameObject, because this lookup runs
-		// before the warning is logged.
+		// Warn first, so that the achievement and its value are in the log even if the lookup throws.
+		warnNotImplemented( "ReportAchievementProgress( achievement=" + achievement
+			+ ", currentValue=" + currentValue + " )" );
+
+		// Needs an AchievementTypes component on the same GameObject.
 		AchievementTypes.AchievementDef def = GetComponent<AchievementTypes>().GetAchievementDef(achievement);
-
-        Debug.LogWarning("Not implemented on this platform");
     }
 #endregion
 
@@ -87,8 +123,7 @@
     bool haveFriends = false;
     void loadFriends()
     {
-        Debug.Log( "CLgameCenterManager::loadFriends" );
-        Debug.LogWarning("Not implemented on this platform");
+        warnNotImplemented( "loadFriends()" );
     }
 
     List<FriendsScore> friendsScores = null;
@@ -111,14 +146,18 @@
     public bool haveFriendsScores { get; private set; }
     public void LoadFriendsScores()
     {
-        Debug.Log( "CLgameCenterManager::LoadFriendsScores" );
-        Debug.LogWarning("Not implemented on this platform");
+        warnNotImplemented( "LoadFriendsScores()" );
     }
     public List<FriendsScore> GetFriendsScores()
     {
         // Returns the list only when haveFriendsScores is true and null otherwise, so callers must
-        // handle null.
-        return haveFriendsScores ? friendsScores : null;
+        // handle null. The first null answer is explained in the log.
+        if( !haveFriendsScores )
+        {
+            explainOnce( "GetFriendsScores()", "returns null, no friends scores have been loaded" );
+            return null;
+        }
+        return friendsScores;
     }
 #endregion
 }
